DBEncryptService hands every argument to the data layer exactly as it arrives, even where that costs avoidable work on frequently used calls. When the encrypted field list for a dynamic object query is a deferred sequence, each pass over it below the service runs its producer again. A batch with no statements still travels all the way down, although there is nothing to execute.

A deferred field list should be evaluated only once per query, and an empty batch should report zero affected rows without going to the data layer. Null arguments, lists already in memory and non-empty batches should be handled as they are today.

The service is thin: the two calls that matter here, ExecuteDynamicObject and ExecuteBatch, each consist of one return statement that forwards to DBExtendUtils. That is a sound shape for most arguments, but it means the service never uses what it can cheaply learn from an argument before the expensive part begins. Two arguments tell it something useful: an IEnumerable of EncryptFieldInfo, which may not have been computed yet, and a List of SqlObject, which may have nothing in it.

The first case comes from the parameter type. ExecuteDynamicObject accepts encryptInfos as a bare IEnumerable and passes the same reference on, so a caller may quite legitimately give it a LINQ projection or an iterator method. Nothing in the service bounds how often that sequence is walked. The layer below probably needs the field information both when it prepares the statement and when it handles the results, though I still have to check how many passes it makes. Whatever the number is, the producer runs that many times, and if it reads metadata each run is a real cost per query.

Take an iterator that yields three fields and does one lookup for each. Under the present lines, two passes below the service mean six lookups for one query. If the sequence is copied into a list first, there are three lookups, and every later pass reads the list. An array of three fields needs no such treatment: it already implements ICollection of EncryptFieldInfo, so I can forward the same reference and allocate nothing. That keeps the common case at the price of a type test.

I prefer that conditional copy to calling a copying method every time, because an unconditional copy would add an allocation to calls that are already cheap. Narrowing the parameter to a List would also settle the matter, but the signature belongs to the service contract and would break callers who pass other sequences. So the check goes into a small private helper that returns the same IEnumerable type, which keeps the call to DBExtendUtils bound to the overload it uses now. Null must go through as null, since the list constructor would throw on it and the layer below may give it a meaning.

The second case is simpler. ExecuteBatch is documented as running the list in a transaction, and a list with a Count of 0 is forwarded just like a full one. At worst that means a connection and a transaction opened to do nothing, which is likely for callers that collect statements in a loop and sometimes collect none. Returning 0 straight away is the only sensible count of affected rows for no statements. With one SqlObject in the list the condition is false and the call proceeds as before, still as one transactional batch.

I keep the test for emptiness separate from any view on null. A null list fails the condition and reaches DBExtendUtils as it does now, so whatever that layer does with null is unchanged. I would not drop the transaction for a list of one, or split long lists, since either could alter what is rolled back on failure. One thing does shift for an empty batch: the context is no longer looked at, so a bad context passed with an empty list goes unnoticed here.

There is also a small change in timing for deferred sequences. They are now evaluated before DBExtendUtils is entered, so an exception thrown by the producer surfaces before any work starts below. I consider that an improvement, because a producer that itself queries the database can no longer do so halfway through the outer query. The class comment says that each call passes straight through, which stops being true, so it has to describe both exceptions.

Tests should pin down the evaluation count and the forwarding rules. An iterator that counts its runs should show exactly one per ExecuteDynamicObject call, while an array and a null should arrive below as the same reference and as null. For ExecuteBatch, an empty list should give 0 with no database available at all, and a list with one statement should still return the row count from the data layer. It is also worth confirming that an empty list yields 0 from that layer today, so that the shortcut saves work without surprising anyone.

@@ -9,8 +9,10 @@
 namespace Kingdee.BOS.App.Core.DataBase
 {
     /// <summary>
-    /// Each call passes straight through to DBExtendUtils, which applies the field encryption and
-    /// decryption for the parameterised SQL.
+    /// Calls are forwarded to DBExtendUtils, which applies the field encryption and decryption for
+    /// the parameterised SQL. Two kinds of needless work are avoided before forwarding: a deferred
+    /// sequence of encrypted fields is evaluated only once per query, and an empty batch returns
+    /// without reaching the data layer.
     /// </summary>
     public class DBEncryptService : IDBEncryptService
     {
@@ -70,17 +72,26 @@
         {
             // Optional entity type, type maps and command type are forwarded unchanged, with text
             // commands as the default.
-            return DBExtendUtils.ExecuteDynamicObject(ctx, strSQL, encryptInfos, dt, propertyTypeMaps, cmdType, paramList);
+            // The encrypted fields may be a deferred sequence, so they are evaluated here once
+            // rather than on every pass made further down.
+            IEnumerable<EncryptFieldInfo> fieldInfos = MaterializeEncryptInfos(encryptInfos);
+            return DBExtendUtils.ExecuteDynamicObject(ctx, strSQL, fieldInfos, dt, propertyTypeMaps, cmdType, paramList);
         }
 
         /// <summary>
         /// 执行带事务的SqlObject批量操作
         /// </summary>
         /// <param name="ctx">上下文对象</param>
-        /// <param name="lstSqlObj">SqlObject对象集合</param>
+        /// <param name="lstSqlObj">SqlObject对象集合，空集合直接返回0</param>
         /// <returns>影响的行数</returns>
         public int ExecuteBatch(Context ctx, List<SqlObject> lstSqlObj)
         {
+            // Nothing to execute, so no transaction is needed.
+            if (lstSqlObj != null && lstSqlObj.Count == 0)
+            {
+                return 0;
+            }
+
             // The whole list runs as one transactional batch and the affected row count comes
             // back.
             return DBExtendUtils.ExecuteBatch(ctx, lstSqlObj);
@@ -88,5 +99,26 @@
 
 
         #endregion
+
+        #region 参数处理
+
+        /// <summary>
+        /// 对延迟求值的加密信息只求值一次
+        /// </summary>
+        /// <param name="encryptInfos">加密信息</param>
+        /// <returns>已求值的加密信息</returns>
+        private static IEnumerable<EncryptFieldInfo> MaterializeEncryptInfos(IEnumerable<EncryptFieldInfo> encryptInfos)
+        {
+            // Null is passed on as null, and a collection already holds its items, so neither is
+            // copied.
+            if (encryptInfos == null || encryptInfos is ICollection<EncryptFieldInfo>)
+            {
+                return encryptInfos;
+            }
+
+            return new List<EncryptFieldInfo>(encryptInfos);
+        }
+
+        #endregion
     }
 }
